When a supply bill row is closed, the supply release always takes the full supply quantity recorded on every reserve link entry that the row feeds, even if the row is closed for less. Closing 4 units can therefore give up reservations for 6. We want callers to be able to ask, through a boolean operation option named IsReleaseSupplyByRowQty, that the supply records for a closed row never add up to more than the quantity it carries. Rows with no positive quantity still release in full. Without the option, results stay exactly as they are.

The supply lookup flattens the link views into their entries, joins them to the closed rows on the supply form, bill and entry key, and writes one SupplyRowInfo per match. The quantity on each record comes straight from the link entry: supply.BaseQty is link.entryRow.BaseSupplyQty. Nothing in that method looks at how much the closed row itself is being closed for.

That is right when a supply bill is closed outright, because all its reservations go. It is too blunt when only part of the row is given up. The join is typed on OriBillInfo, so by the time a match is made, the quantity the closed row carries is no longer in reach of the code that decides what to release.

Take a supply row closed with a BaseQty of 4, matched by two link entries that reserve 3 each. Today the method writes two records, 3 and 3, so 6 units of reservation are put up for release against 4 closed. With the limit on, the first entry takes 3, the second takes the 1 that is left, and the total is 4. If the same row is closed for 10, both ways give 3 and 3, since the entries run out before the row does.

I make this opt-in. Existing callers may rely on the full release, and some may fill the row quantity loosely because nothing in the supply lookup reads it. A silent switch would change what they get. The policy builds this unit with CreateLogicalUnit and no arguments, so a constructor parameter is not a natural route, and a new input property would probably need wiring in the policy as well. The unit already takes IsSelBillGetDS from the operation option, so IsReleaseSupplyByRowQty is read in the same manner, right beside it. A caller that never sets it gets false and the present records.

The simplest version would be Math.Min of the entry quantity and the row quantity for each record. That fails on the very example above: 3 and 3 are each below 4, so both pass and the total is still 6. The limit has to be a running balance per closed row, drawn down as its entries are matched, not a ceiling applied to each record alone.

A balance on the row alone is not enough either. The supply lookup applies no Distinct, so two closed rows with the same key both match the same entry. Say each is closed for 4 and the entry reserves 5. Today that gives two records of 5. With only a row balance it would give 4 and 4, which is 8 out of an entry holding 5. I therefore keep a balance on the entry too, and each match takes the smaller of the two and reduces both. The result is 4 and 1.

I hold both balances in one small private class, SupplyRemainQty, carried through the query next to the row and the entry. A dictionary keyed by the row object would depend on how ReleaseRowInfo defines equality, which I would rather not assume; if equality went by key, two rows with the same key would collapse into one balance. With the counter projected alongside, each row and each entry has exactly one. The join reads each side once and the result is materialised by ToList before the loop, so no counter is created twice or reset halfway.

The method has to see ReleaseRowInfo to read BaseQty, so its parameter type becomes the more specific one and the call passes needRows in place of otheSupplyBillInfo. Those are the same rows in the same order, only typed with their quantity. The parent and demand lookups keep their argument, because they deal in whole links and have no quantity to share out. The option therefore says nothing about ReleaseByDemand: a row that also matches as a parent or demand key still produces its demand entries.

Zero needs a decision. A closed row may well arrive with no quantity filled in, meaning simply that the row is closed. Treating that as a limit of zero would release nothing, which is the worst reading. So a row whose starting quantity is not positive has no limit, and its records carry the full entry quantity as they do now. That is decided from the starting value, not the running one, or a row that had used up its 4 units would suddenly look unlimited.

When a limited row is exhausted, I skip the remaining matches and write no record for them. A record with a quantity of 0 would leave the later steps to decide what it means, and they might take it as a sign that the link should be released anyway. I also floor the amount taken at zero, so an entry with a negative recorded quantity cannot push a balance upwards. Matches are served in the order the query returns them, which follows ReserveLinkDataInDb and then the entries of each link. I see no better priority in these lines, so I leave the order alone.

What I cannot settle here is how later release steps use BaseQty on the supply record. They probably reduce the link entry by it, since the record names both the demand and the supply row, but that should be checked before any caller turns the option on. I also rely on the quantities being decimal, which is the usual type for them on this platform and which the compiler will confirm.

Tests should pin the default first: with the option absent, a row of 4 against entries of 3 and 3 gives records of 3 and 3. With it set, the same input gives 3 and 1, a row of 3 gives a single record of 3, and a row of 10 gives 3 and 3. A row of 0 with the option set gives 3 and 3. Two rows of 4 on one entry of 5 give 4 and 1. Finally, a row that matches a demand key should yield the same demand entries whether the option is set or not.

@@ -5,8 +5,10 @@
  * when none were passed in, and loads any reserve-link headers that those split-off rows name. The
  * remaining rows are matched against the link views. Rows that are a link's source go to
  * ReleaseBySrcDemand, and the others are matched as parent, demand and supply keys to fill
- * ReleaseByDemand and ReleaseBySupply. ReserveLinkDataInDb is both input and output, so a
- * temporary week-plan filter is undone before Do ends.
+ * ReleaseByDemand and ReleaseBySupply. When the IsReleaseSupplyByRowQty option is set, the supply
+ * records of a closed row together release no more than the quantity that row carries.
+ * ReserveLinkDataInDb is both input and output, so a temporary week-plan filter is undone before
+ * Do ends.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Core;
@@ -137,6 +139,11 @@
         private bool isSelBillGetDS = false;
 
         /// <summary>
+        /// 供应释放数量是否以关闭行数量为限
+        /// </summary>
+        private bool isReleaseSupplyByRowQty = false;
+
+        /// <summary>
         /// Returns at once, leaving every output as it was, when there is no row to close.
         /// Otherwise the five release lists are replaced by fresh lists before anything is added,
         /// and FreeInventoryInfo is set only on the path that handles inventory rows.
@@ -155,6 +162,9 @@
             // Kept in a field because the same flag decides, at the end of Do, whether the
             // week-plan filter must be undone.
             Option.TryGetVariableValue("IsSelBillGetDS", out isSelBillGetDS);
+            // Stays false when the caller does not set it, and supply entries are then released in
+            // full.
+            Option.TryGetVariableValue("IsReleaseSupplyByRowQty", out isReleaseSupplyByRowQty);
 
             // 确定输出变量
             ReleaseBySrcDemand = new List<OriBillInfo>();
@@ -261,7 +271,9 @@
             // and ReleaseBySupply.
             GetReleaseParentDemandInfo(otheSupplyBillInfo);
             GetReleaseDemandInfo(otheSupplyBillInfo);
-            GetReleaseSupplyInfo(otheSupplyBillInfo);
+            // needRows holds the same rows as otheSupplyBillInfo, but typed so that the supply
+            // lookup can read the closed quantity.
+            GetReleaseSupplyInfo(needRows);
             #endregion
 
             if (!isSelBillGetDS)
@@ -336,18 +348,33 @@
         /// 确定供应单据
         /// </summary>
         /// <param name="supplyBillInfo"></param>
-        private void GetReleaseSupplyInfo(IEnumerable<OriBillInfo> supplyBillInfo)
-        {
+        private void GetReleaseSupplyInfo(IEnumerable<ReleaseRowInfo> supplyBillInfo)
+        {
+            // Each closed row and each link entry gets one counter of what it can still release.
+            // The counters only matter when the release is limited to the closed quantity.
+            var supplyRows = supplyBillInfo.Select(p => new { row = p, remain = new SupplyRemainQty(p.BaseQty) });
             // Flattens each link into its entry rows and matches on the supply key, so one link
-            // with two matching supply entries yields two supply records. Unlike the demand
-            // lookups, no Distinct is applied here.
+            // with two matching supply entries yields two matches. Unlike the demand lookups, no
+            // Distinct is applied here.
             var reserveLinkDataInDb = (from p in ReserveLinkDataInDb.SelectMany(p => p.EntityList,
-                                       (p, c) => new { p, c })
-                                       join d in supplyBillInfo on new { FormID = p.c.SupplyFormID_Id, InterID = p.c.SupplyInterID, EntryID = p.c.SupplyEntryID }
-                                            equals new { FormID = d.FormID, InterID = d.InterID, EntryID = d.EntryID }
-                                       select new { link = p.p, entryRow = p.c }).ToList();
+                                       (p, c) => new { p, c, remain = new SupplyRemainQty(c.BaseSupplyQty) })
+                                       join d in supplyRows on new { FormID = p.c.SupplyFormID_Id, InterID = p.c.SupplyInterID, EntryID = p.c.SupplyEntryID }
+                                            equals new { FormID = d.row.FormID, InterID = d.row.InterID, EntryID = d.row.EntryID }
+                                       select new { link = p.p, entryRow = p.c, entryRemain = p.remain, rowRemain = d.remain }).ToList();
             foreach (var link in reserveLinkDataInDb)
             {
+                var releaseQty = link.entryRow.BaseSupplyQty;
+                // A closed row without a positive quantity sets no limit.
+                if (isReleaseSupplyByRowQty && link.rowRemain.HasQty)
+                {
+                    releaseQty = link.rowRemain.TakeFrom(link.entryRemain);
+                    // The row or the entry is used up, so this match releases nothing.
+                    if (releaseQty <= 0)
+                    {
+                        continue;
+                    }
+                }
+
                 var supply = new SupplyRowInfo();
                 supply.SrcDemandInfo.FormID = link.link.SrcFormID_Id;
                 supply.SrcDemandInfo.InterID = link.link.SrcInterID;
@@ -359,10 +386,44 @@
                 supply.SupplyInfo.FormID = link.entryRow.SupplyFormID_Id;
                 supply.SupplyInfo.InterID = link.entryRow.SupplyInterID;
                 supply.SupplyInfo.EntryID = link.entryRow.SupplyEntryID;
-                // The released quantity is the supply quantity recorded on that link entry.
-                supply.BaseQty = link.entryRow.BaseSupplyQty;
+                // The released quantity is the supply quantity recorded on that link entry, or the
+                // share of it that the closed row still covers when the release is limited.
+                supply.BaseQty = releaseQty;
 
                 this.ReleaseBySupply.Add(supply);
+            }
+        }
+
+        /// <summary>
+        /// 供应释放剩余数量
+        /// </summary>
+        private class SupplyRemainQty
+        {
+            public SupplyRemainQty(decimal qty)
+            {
+                HasQty = qty > 0;
+                Qty = qty;
+            }
+
+            /// <summary>
+            /// 初始数量是否大于零
+            /// </summary>
+            public bool HasQty { get; private set; }
+
+            /// <summary>
+            /// 剩余数量
+            /// </summary>
+            public decimal Qty { get; private set; }
+
+            /// <summary>
+            /// Takes as much as both counters still hold, lowers both by it and returns it.
+            /// </summary>
+            public decimal TakeFrom(SupplyRemainQty other)
+            {
+                var takeQty = Math.Max(0m, Math.Min(Qty, other.Qty));
+                Qty -= takeQty;
+                other.Qty -= takeQty;
+                return takeQty;
             }
         }
 
